The Key helper promises that a keyframe may be added before or after the ones already there, but no animation test holds it to that. Cover both orders, checking the bone's position between keys and on one, so a break in key ordering gets noticed.

Key puts the new step at the end of frameAction.steps and then calls SortTime on the character's boneAction. The comment there says a key may therefore land earlier or later than the existing ones. That is a promise about behaviour, and I want a test behind it. The calls I know of in other test classes add one key at time 40, which probably always lands after the bone's first key, so they would pass even if sorting did nothing.

I prefer to check the pose, not the sequence of entries in steps. The pose is what the designer shows, and a check on it does not depend on how the list is stored. A theory with the two times as arguments, 20 then 40 and 40 then 20, keeps one set of expectations for both orders, so a failure in only the second case points straight at ordering. Three keys are needed: with just the initial key and one more, nothing would be added between two existing keys.

The positions must not lie on a straight line, or a wrong order could still give the right answer. I use X = 50 - time, so the key at 20 sits at 30 and the key at 40 sits at 10, while the bone starts at 0. At time 10 the bone should be at 15, at 20 on the key at 30, and at 30 halfway back at 20. If the steps stayed as 0, 40, 20 and the blend took the first pair spanning the time, time 10 would probably give 2.5. I sample only midpoints and a key, so the test makes no claim about easing within a span. It does assume that the default blend treats each pair of keys separately, which still has to be checked by running it.

Key keeps its signature and its statements, so its callers get what they get today. Only its comment grows, to say that the pose must not depend on the order of adding and to name the test that checks this.

@@ -64,7 +64,8 @@
             step.boneActionSettings.vScale = scale;
             frameAction.steps.Add(step);
             // SortTime runs after every add, so a key may be added at a time before or after the
-            // keys already there.
+            // keys already there. The pose must not depend on that order, which
+            // KeysPoseTheBoneInTimeOrder checks.
             character.boneAction.SortTime();
         }
 
@@ -139,6 +140,26 @@
             Assert.Equal(1f, bone.vScale.X, 4);
         }
 
+        /// <summary>Keys take effect in order of time, whichever of them is added first.</summary>
+        [Theory]
+        [InlineData(20, 40)]
+        [InlineData(40, 20)]
+        public void KeysPoseTheBoneInTimeOrder(int firstAdded, int secondAdded)
+        {
+            LightCharacter light = NewLight(NewWindow());
+            FrameDerived bone = light.GetFrame("Bone_Second");
+            // X = 50 - time puts the bone at 30 at time 20 and at 10 at time 40; it starts at 0.
+            Key(light, bone, firstAdded, Matrix.Translation(50 - firstAdded, 0, 0), new Vector3(1, 1, 1));
+            Key(light, bone, secondAdded, Matrix.Translation(50 - secondAdded, 0, 0), new Vector3(1, 1, 1));
+
+            light.UpdateCharacter(10);
+            Assert.Equal(15f, bone.TransformMatrixPrev.M41, 4);
+            light.UpdateCharacter(20);
+            Assert.Equal(30f, bone.TransformMatrixPrev.M41, 4);
+            light.UpdateCharacter(30);
+            Assert.Equal(20f, bone.TransformMatrixPrev.M41, 4);
+        }
+
         [Fact]
         public void ChildFrameWorldMatrixFollowsParent()
         {
